When a receipt fails while a section is being drawn or its next row fetched, the exception leaves without any record of how far the receipt had got, and the unfinished bitmap and its Graphics stay undisposed. A bitmap that cannot be created is just as hard to trace, because nothing records the dimensions that were requested. Both printing and rendering to an image should write a log entry for these failures saying which buffer was affected and where it stopped, or what size was asked for. A half-drawn bitmap should be freed. Callers must still receive the original exception.

Print and PrintToImage both draw a section by calling s.DrawSection(graphics, positionY) and then adding s.Height to positionY, either once for an IsOnePart section or once per row while s.Next() returns true. There is no try around these calls where they stand. If Next or DrawSection throws, the exception leaves the loop while img and graphics are still open, and nothing at that point records the buffer, the position or the section. The native GDI+ memory then waits for the finalizer, which matters for bitmaps that can run to a couple of million pixels.

Creating the bitmap has a similar gap in its message. CreateGraphics computes maxHeight as size / width and passes both dimensions straight to new Bitmap. GDI+ typically answers a refused size or a lack of memory with a bare ArgumentException saying that a parameter is not valid. That text contains neither the width nor the height, so whoever reads it cannot tell a layout problem from memory pressure.

I want to handle each failure where the relevant values are still known. For drawing, that means one private helper, DrawPart, which optionally calls Next, draws at positionY, advances positionY and returns whether it drew anything. Its catch block logs, disposes graphics and img, and rethrows with a plain throw, so the exception type and stack trace survive. The four drawing sites then share one failure path instead of carrying four copies of it.

The obvious alternative is a single try around the whole body of Print and another around PrintToImage. I decide against it because those bodies also call CreateGraphics, which flushes the previous bitmap through SaveImage before it makes a new one. An outer catch would therefore also see errors from the print callback and from bitmap creation, and it would need extra state to avoid logging them twice or describing them as drawing errors. With the try inside DrawPart, only Next, DrawSection and the height advance are covered.

The helper takes a nextRow flag rather than checking IsOnePart itself. The loops read IsOnePart once, before the first row, and I do not want to read it again after Next has changed the section's state. An IsOnePart section passes false, so Next is still not called for it. A repeating section passes true, and the while loop ends when DrawPart returns false, exactly where s.Next() ends it today. The check of positionY against maxHeight stays in the loops, after the advance.

Take size 2073600 and width 576, which give a maxHeight of 3600. Suppose the first section, with rows 40 pixels high, fills the first buffer from the top and its tenth row throws. Today the exception simply escapes with positionY at 360. With the helper, the same exception escapes after the log entry "Draw buffer 0 position 360 of 3600 section 0", and both objects are disposed. If new Bitmap itself refuses that size, the entry reads "Create buffer 0 width 576 height 3600 maxPixels" followed by the budget in force.

The creation catch disposes nothing, because a constructor that throws leaves no new bitmap behind. I keep it to the constructor call, so the resolution and Graphics setup after it stay as they are. After a drawing failure the fields still refer to disposed objects, so the instance is not fit for another run. That is acceptable, since PrintPageInfo builds a fresh DrawerReceiptLabel before each Print or PrintToImage call. Its callers may log the exception as well, which would probably give two entries for one failure, but only the new entry has the position.

A test should make a section throw on a later row and check that the same exception reaches the caller from both Print and PrintToImage, that one entry names the buffer, position and section, and that the unfinished bitmap never reaches the print callback. A failure inside Next deserves its own case, because there positionY still points at the row that could not be fetched. A successful receipt mixing IsOnePart and repeating sections should produce the same bitmaps as before, with no new log entries.

@@ -108,7 +108,15 @@
 			this.maxHeight = size / width;
 			this.positionY = 0;
 
-			img = new Bitmap(width, this.maxHeight);
+			try
+			{
+				img = new Bitmap(width, this.maxHeight);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(String.Format("Create buffer {0} width {1} height {2} maxPixels {3}", imgNumber, width, maxHeight, maxPixels), ex);
+				throw;
+			}
 			img.SetResolution(dpiFactor.Width * 100f, dpiFactor.Height * 100f);
 			graphics = Graphics.FromImage(img);
 			graphics.PageUnit = GraphicsUnit.Pixel;
@@ -120,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Draws the section at positionY and moves positionY below it. With nextRow it first
+		/// advances to the next row and returns false when none is left. On failure it logs the
+		/// buffer, position and section index, disposes the bitmap and its Graphics and rethrows.
+		/// </summary>
+		private bool DrawPart(ReceiptSection s, bool nextRow)
+		{
+			try
+			{
+				if (nextRow && !s.Next()) return false;
+				s.DrawSection(graphics, positionY);
+				positionY += s.Height;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Write(String.Format("Draw buffer {0} position {1} of {2} section {3}", imgNumber, positionY, maxHeight, sections.IndexOf(s)), ex);
+				graphics.Dispose();
+				img.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Sizes the next bitmap by summing height * width * Count over the remaining sections.
 		/// Example: width 576, a 40-row section with 100 rows left gives 2,304,000 pixels, which is
 		/// over the default budget. (2,089,152 / 23,040) = 90 rows fit, so the bitmap is 3600
@@ -201,17 +232,14 @@
 				var s = sections[i];
 				if (s.IsOnePart)
 				{
-					s.DrawSection(graphics, positionY);
-					positionY += s.Height;
+					DrawPart(s, false);
 				}
 				else
 				{
 					// Next advances to the next row and binds its data; the rows drawn are
 					// subtracted from Count before the next bitmap is sized.
-					while (s.Next())
-					{
-						s.DrawSection(graphics, positionY);
-						positionY += s.Height;
+					while (DrawPart(s, true))
+					{
 						if (positionY >= maxHeight)
 						{
 							if (!CreateGraphics())
@@ -246,15 +274,12 @@
 				var s = sections[i];
 				if (s.IsOnePart)
 				{
-					s.DrawSection(graphics, positionY);
-					positionY += s.Height;
+					DrawPart(s, false);
 				}
 				else
 				{
-					while (s.Next())
-					{
-						s.DrawSection(graphics, positionY);
-						positionY += s.Height;
+					while (DrawPart(s, true))
+					{
 						if (positionY >= maxHeight)
 						{
 							graphics.Dispose();
